The ride and the menu each repeat the same bookkeeping by hand. Both run an engine frame and then bump the shared frame counter themselves. Both also read numbers back out of the GUI draws by slicing the list at a hard-coded offset of ten cells, written separately as 10, 1 and 11. A later change to how a frame is counted, or to how wide a drawn number is, has to be made in two places and could drift apart. I want each of these to be written once, with exactly the same printed status and menu lines.

Today `Step` and `Menu` both end a frame with the same pair of statements, `Engine.Frame();` followed by `frame++;`. `Step` goes on to check whether cars overlap the bike. `Menu` goes on to read the draws. The counter is what the `frame N` field of every status line reports, so the two sites must stay in step. Nothing ties them together except that both happen to be written the same way.

The second duplication sits in how numbers come back out of `GUI.drawn`. `Status` reads the score as `Digits(GUI.drawn.Take(10))` and the time as `Digits(GUI.drawn.Skip(10))`. `Menu` reads the last score as `Digits(drawn.Skip(1).Take(10))` and the high score as `Digits(drawn.Skip(11))`. The 11 is really 1 plus 10, with the background draw in front. It is the same cut in both places: the first number's ten cells, then everything drawn after them. Only the starting point differs, and the width of a number is spelled out four times.

For the frame, I want a small `RunFrame` that runs `Engine.Frame()` and then counts it. `Step` and `Menu` both call it in place of the two lines. I am deliberately not turning `Step` into `Step(int frames)` and moving the loop out of `Main`. That would touch the command handling, and it is not where the duplication lies. The collision check after the frame stays in `Step`, because the menu has no bike to hit.

For the draws, I want a `Numbers` helper that takes the draw sequence and returns a pair of strings: the `Digits` of the first `numberCells` draws, and the `Digits` of everything after them. The width becomes one named constant, written in camelCase like the other statics here. `Status` passes `GUI.drawn` and deconstructs the result into `score` and `time`. `Menu` passes `drawn.Skip(1)` and deconstructs into `lastScore` and `highScore`.

I considered a `Take(10)` on the second number too, making both fields symmetric. That would change the output whenever more than ten cells follow the first number. `InGameMenu` probably draws nothing through these textures, but today the time field shows every trailing draw, and the high score does the same. So the second half stays an unbounded `Skip`, and the comments say so.

The equivalence checks are simple. For a ride frame whose `GUI.drawn` holds twenty cells, the old `Take(10)` and `Skip(10)` and the new `Numbers(GUI.drawn)` make the same two strings. For the menu, `drawn.Skip(1).Skip(10)` is exactly `drawn.Skip(11)`, and `drawn.Skip(1).Take(10)` is what was there before. With a background plus twenty-one further cells, the last score is cells 1 to 10 and the high score is cells 11 to 21, before and after. With fewer than ten draws, `Take` yields what there is and `Skip` yields nothing, again unchanged.

Evaluation order changes slightly, since `Numbers` runs before `Console.WriteLine` rather than inside the interpolation. Nothing between those points draws or advances a frame, so `GUI.drawn` is the same list either way. `Menu` still indexes `drawn[0]` and `drawn[1]` directly for the background rect and the x position, which is unaffected. The locals are lowercase `time` and `score`, so `Time.time` in the same line still names the engine type. `RunFrame` keeps the order of frame first, then count. If `Engine.Frame` throws, the counter stays where it was, as it does today.

I am updating the two comments that describe the slicing. `Status` no longer says "the first ten are the score" but speaks of the first number and of the time read from all that follows. `Menu` notes that the high score is everything after the last score's cells. A test should feed the ride a few lines, then "menu", and compare the printed lines character for character against the present build. The frame numbers, the score and time fields, and the last and high score fields must all be identical, including a case where the menu follows an "esc" frame.

@@ -133,13 +133,20 @@
 		hud.AddComponent<InGameMenu>();
 	}
 
+	// Runs one engine frame and counts it; the ride and the menu both advance through here, so
+	// the frame number in the printed lines counts every frame either of them ran.
+	static void RunFrame()
+	{
+		Engine.Frame();
+		frame++;
+	}
+
 	// One frame, then the engine's physics: a car overlapping the bike hits it.
 	static void Step()
 	{
 		// Time.deltaTime is 1/60 times the time scale, so a paused frame still runs every script
 		// while MotoPhysics moves the bike by 0.
-		Engine.Frame();
-		frame++;
+		RunFrame();
 		Vector3 bikePosition = bike.transform.position;
 		foreach (GameObject car in GameObject.FindGameObjectsWithTag("Car"))
 		{
@@ -159,6 +166,15 @@
 		return string.Concat(draws.Select(d => d.texture == "blank" ? "." : d.texture));
 	}
 
+	// Cells drawn for one number by the HUD and menu scripts.
+	const int numberCells = 10;
+
+	// Reads the first number's cells and, separately, every cell drawn after them.
+	static (string first, string rest) Numbers(IEnumerable<(Rect rect, string texture)> draws)
+	{
+		return (Digits(draws.Take(numberCells)), Digits(draws.Skip(numberCells)));
+	}
+
 	static float NearestAhead(IEnumerable<Transform> transforms)
 	{
 		// Gives the smallest z strictly ahead of the bike, or NaN when nothing is ahead, which
@@ -170,11 +186,13 @@
 	{
 		Vector3 position = bike.transform.position;
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-		// GUI.drawn holds only the last frame's draws; the first ten are the score because
-		// ShowScore is added to the HUD before ShowTime and scripts run in that order.
+		// GUI.drawn holds only the last frame's draws; the first number is the score because
+		// ShowScore is added to the HUD before ShowTime and scripts run in that order, and the
+		// time is read from everything drawn after it.
+		(string score, string time) = Numbers(GUI.drawn);
 		Console.WriteLine($"frame {frame} time {Time.time:0.00} | bike x {position.x:0.00} z {position.z:0.00} speed {MotoPhysics.Speed:0.00} crashed {MotoPhysics.crashed} pitch {bike.GetComponent<AudioSource>().pitch:0.00}"
 			+ $" | pose {rider.GetComponent<Animation>().clip} ToGD {MotoRotate.ToGD:0.#} | score {MotoScore.playerScore} kept {KeepScore.gameScore}"
-			+ $" | drawn score {Digits(GUI.drawn.Take(10))} time {Digits(GUI.drawn.Skip(10))} paused {InGameMenu.gamePaused}"
+			+ $" | drawn score {score} time {time} paused {InGameMenu.gamePaused}"
 			+ $" | cars {cars.Length} next car z {NearestAhead(cars.Select(c => c.transform)):0.0} next tile z {NearestAhead(roadTiles):0}"
 			+ $" | camera {followCamera.transform.position} y {followCamera.transform.eulerAngles.y:0.#} roadside camera {roadsideCamera.transform.eulerAngles} wheel x {wheel.transform.eulerAngles.x:0}");
 	}
@@ -188,13 +206,14 @@
 		scores.AddComponent<ShowHighScore>().numberList = numberList;
 		// A single frame runs Start and OnGUI once, and the menu is printed from that frame's
 		// draws.
-		Engine.Frame();
-		frame++;
+		RunFrame();
 		List<(Rect rect, string texture)> drawn = GUI.drawn;
 		// drawn[0] is the background, since its object was created first and the engine calls
-		// OnGUI in scene order; drawn[1] is the first cell of the last score.
+		// OnGUI in scene order; drawn[1] is the first cell of the last score, and the high score
+		// is everything drawn after the last score's cells.
 		Rect background = drawn[0].rect;
+		(string lastScore, string highScore) = Numbers(drawn.Skip(1));
 		Console.WriteLine($"menu | background {drawn[0].texture} at {background.x},{background.y} size {background.width}x{background.height}"
-			+ $" | last score {Digits(drawn.Skip(1).Take(10))} from x {drawn[1].rect.x} | high score {Digits(drawn.Skip(11))} | HighScore saved {PlayerPrefs.GetInt("HighScore", 0)}");
+			+ $" | last score {lastScore} from x {drawn[1].rect.x} | high score {highScore} | HighScore saved {PlayerPrefs.GetInt("HighScore", 0)}");
 	}
 }
